The cheat sequences only ever work inside the editor, because the manager always switches itself off in player builds. Testers running development builds on devices need them too. Release builds must stay as they are, and the default should not change.

Today Start branches only on Application.isEditor. Outside the editor it calls gameObject.SetActive(false), so Update never runs. The watchers are registered in Awake, but none of them is ever polled. A development build on a test device therefore cannot trigger "gzz", "auto" or any other sequence. The only route left is SetCheatOn calls from game code, such as the one that turns on "Auto" from a test button.

I want an opt-in, per-scene switch on the manager itself, exposed as a public field so it appears in the inspector. Enabling it would keep the object active when the player is a development build. I considered simply widening the condition to Debug.isDebugBuild. That would silently change behaviour for every existing development build. Cheats would then fire there even where nobody asked for them. An explicit flag that defaults to false keeps every current build exactly as it is. Checking Debug.isDebugBuild as well as the flag means a stray tick in the inspector still cannot expose cheats in a release player.

The new condition is Application.isEditor || (activeInDevelopmentBuild && Debug.isDebugBuild). The editor stays active whatever the flag says, just as the old else branch did. The log line after it still reports gameObject.activeSelf, so it shows the outcome in every case. The file's header comment says that outside the editor Start deactivates the object. That stops being unconditionally true, so it needs the exception added. Nothing else changes: the event, the lookup by name and the watcher logic are untouched, and subscribers to OnCheat see nothing different.

Some example outcomes. A development player with the flag false: before, Start deactivates the object; after, still (false || (false && true)) = false, so it is deactivated. A development player with the flag true: before, deactivated; now (false || (true && true)) = true, so it stays active and Update polls the watchers. A release player with the flag true: false || (true && false) = false, still deactivated. A test would pin down these three combinations plus the editor case.

@@ -3,7 +3,8 @@
  * by name. Each CheatWatcher tracks how far the player has got through its sequence. The manager's
  * Update polls every watcher each frame and reports any flag change through a log line and the
  * static OnCheat event. The sequences are registered in Awake, and outside the editor Start
- * deactivates the object, which stops the polling.
+ * deactivates the object, which stops the polling, unless activeInDevelopmentBuild is set and
+ * the player is a development build.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,12 @@
 		public static event OnCheatHandler OnCheat;
 		
 		private List<CheatWatcher> cheats = new List<CheatWatcher>();
+		
+		/// <summary>
+		/// Keeps the watchers polling in development builds as well as in the editor; release
+		/// builds are still deactivated in Start whatever this is set to.
+		/// </summary>
+		public bool activeInDevelopmentBuild = false;
         
         /// <summary>
         /// Names are compared in lower case, matching how the public AddCheat stores them; an
@@ -220,12 +227,8 @@
 		// Use this for initialization
 		void Start()
 		{
-			if (!Application.isEditor)
-			{
-				gameObject.SetActive(false);
-			}
-			else
-				gameObject.SetActive(true);
+			bool bActive = Application.isEditor || (activeInDevelopmentBuild && Debug.isDebugBuild);
+			gameObject.SetActive(bActive);
 			
 			Debug.Log("CheatManager cheats " + gameObject.activeSelf);
 		}
